A passkey request must currently carry its whole query as the second command-line argument after --passkey or --passkey-get. Requests with long credential lists or large challenges can run into the Windows command-line length limit, and the query shows up in process listings. A caller should also be able to hand the query over on standard input by passing "-", or point to a file by passing "@" followed by its path. If that input cannot be read, the usual one-line "invalid" JSON error should be printed. A query given directly on the command line should keep working as it does today.

Main sends the two passkey switches to RunPasskey when there are exactly two arguments. RunPasskey gives its query string straight to Passkey.Parse or Passkey.ParseGet. When either returns null, it prints Passkey.Error("invalid"). Otherwise it runs the platform prompt and prints the result line. The only way in for the query is therefore the process command line. That line has a hard length limit on Windows, and any tool that lists processes with their arguments can read it.

I want two more sources for the query. The switches and the argument count stay the same. A lone "-" means read standard input to the end. An argument that starts with "@" and has at least one more character means read that file. Every other argument is still the query itself. So existing callers, which pass a literal query, see no difference unless their query is exactly "-" or starts with "@". A real query probably never looks like that, but a caller would notice, so the task says so.

I considered a third switch or a change to the argument count in Main. That would widen a dispatch that is currently a tidy exact match, and callers would need to learn a new flag. Overloading the existing second argument is the smallest outward change. It is also the convention "-" and "@file" already carry for many command-line tools.

The resolving step belongs in its own small private helper next to RunPasskey. It returns the query, or null when the source cannot be read. RunPasskey then maps null to the same "invalid" error it already produces for a query that does not parse. The caller keeps its one guarantee: exactly one JSON line on stdout and exit code 1 on failure. The file and stream reads can throw several kinds of exception: I/O, access, bad path characters, unsupported path format. Main already catches a broad Exception around Payload.Prepare, so a broad catch in the helper fits the file's own style. I rename RunPasskey's parameter to argument because it is no longer always the query. The method is private, so nothing outside depends on the name.

Encoding needs care. For stdin I wrap Console.OpenStandardInput in a StreamReader with UTF-8, rather than relying on Console.In. Console.In decodes with the console input code page, and that is probably not UTF-8 when stdout and stdin are redirected pipes. Setting Console.InputEncoding in a process that may have no console could itself throw. For files I use File.ReadAllText with UTF-8. Both readers still honour a byte-order mark. The query probably contains only ASCII anyway, but non-ASCII relying-party or user names must survive. The new types need System.IO and System.Text, so both go in as imports.

Files and piped input usually end with a newline, and many writers add one without asking. I strip trailing CR and LF characters only, not all whitespace, so nothing inside the query or meaningful spaces are touched. Empty input yields an empty string. It goes to the parser just as an empty command-line argument does today, so the parser stays in charge of rejecting it. A bare "@" has length 1 and stays a literal query, as before.

Two examples. For "--passkey -" with stdin holding "a=1" and a newline, the present code calls Passkey.Parse("-"). That probably returns null, so the output is the invalid error. With the change, Parse receives "a=1" and the registration proceeds. For "--passkey-get @C:\missing.txt", the present code passes the literal text to ParseGet. The new code catches the read failure, returns null, and prints Passkey.Error("invalid") with exit code 1, without opening the owner form.

I also update the comments. The one above the passkey dispatch in Main now says the query can come from standard input or a file. The one on RunPasskey says how its argument is interpreted. Neither becomes false this way.

Tests should pin down several cases. A literal query still reaches the parser unchanged. "-" reads stdin, including a UTF-8 name and a trailing CRLF that must be stripped. "@path" reads a file, with and without a BOM. A missing file and an unreadable path both produce the invalid line and exit code 1. A lone "@" is treated as a literal.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 internal static class Program
@@ -24,7 +26,8 @@
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
 
-        // Passkeys need no payload.
+        // Passkeys need no payload. The query may also come from standard input ("-")
+        // or from a file ("@path") when it is too long for a command line.
         if (args.Length == 2 && (args[0] == "--passkey" || args[0] == "--passkey-get"))
         {
             return RunPasskey(args[0] == "--passkey", args[1]);
@@ -54,9 +57,11 @@
     }
 
     // Prints the one JSON line of a registration (create) or a sign-in.
-    private static int RunPasskey(bool create, string query)
+    // The argument is the query, "-" for standard input or "@path" for a file.
+    private static int RunPasskey(bool create, string argument)
     {
-        Dictionary<string, string> o = create ? Passkey.Parse(query) : Passkey.ParseGet(query);
+        string query = ReadQuery(argument);
+        Dictionary<string, string> o = query == null ? null : (create ? Passkey.Parse(query) : Passkey.ParseGet(query));
         string line;
         if (o == null)
         {
@@ -75,4 +80,35 @@
         Console.WriteLine(line);
         return line.Contains("\"ok\":true") ? 0 : 1;
     }
+
+    // The query behind the argument, or null if its source cannot be read.
+    private static string ReadQuery(string argument)
+    {
+        if (argument == "-")
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(Console.OpenStandardInput(), new UTF8Encoding(false)))
+                {
+                    return reader.ReadToEnd().TrimEnd('\r', '\n');
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        if (argument.Length > 1 && argument[0] == '@')
+        {
+            try
+            {
+                return File.ReadAllText(argument.Substring(1), Encoding.UTF8).TrimEnd('\r', '\n');
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        return argument;
+    }
 }
